Tidy up how AddDeviceBasic handles unit IDs. The rule that a unit ID appears as hex text is spelled out twice, once where the list is filled and once where the selected item is read back, and nothing ties the two together. Initialize also mixes the search, the device count limits and the list filling in one body, with a throwaway list and a mix of Count and Count(). Make the hex rule easy to find and keep consistent, and Initialize easy to read. Behaviour must stay exactly as it is: same items, order, limits, defaults and return values.

The starting unit ID makes a round trip through text. Initialize turns each free ID into a hex string and adds it to startingUnitIdBox, and UnitIDStartingFrom later takes the selected item and converts it back with base 16. These are two halves of one rule, yet each is written inline, in a different member, as a raw conversion call. Someone who changes how the IDs are displayed has to know that the property depends on it, and only the comments hint at that.

Initialize has a second awkwardness: it does too much at one level of detail. It asks UnitIDSearcher for the IDs, sets three properties on the numeric control, loops over the IDs by index, formats each one through a chain of three calls, selects the first item and then sets the two texts. The outline of the method is simple, but a reader has to dig it out from between the control details and two blocks of comments.

There are smaller leftovers in the same lines. The list created for unitIDs is never used, because passing the variable as an out argument replaces it. The size is read as Count() in the if and in the loop condition but as Count in the cap, for the same List<int>. Those Count() calls are what the System.Linq import serves here, so once they become the plain property the import can go as well.

I want the two conversions side by side as a small pair, one for writing and one for reading, with the property and the list filling each calling its half. The other two steps inside the if, the count range and the filling of the list, become private methods named after what they do. Initialize then reads as a search followed by two steps, still guarded by the check for at least one free ID. The helpers stay private, so the public surface is unchanged. AddDeviceDialog creates this control with the parameterless constructor, and that is untouched.

An alternative would be to store the integers themselves in the combo box and let it format them, which would remove the parsing altogether. That changes the type of the items from string to int and makes the display depend on the formatting settings of the control, which are probably set in the designer half of the class. For a cleanup that promises identical behaviour that is too much to take on, so the items stay strings and only the place of the rule changes.

For the formatting I replace Convert.ToString with base 16, PadLeft and ToUpper by the standard X2 format, which means the same: uppercase hex, padded with zeros to at least two digits. For an ID of 10 the present chain goes from "a" to "0a" to "0A", and X2 gives "0A" directly. For 255 both give "FF". A value above one byte, such as 300, gives "12C" either way, since the two digits are a minimum and not a limit. Reading "0A" back gives 10 before and after, because the parsing call itself is the same.

The count range keeps its arithmetic and its order of assignments. With 5 free IDs the maximum is the smaller of 5 and 128, so 5; with 200 it is 128; in both cases the minimum and the value are 1. I keep Maximum, Minimum, Value in that sequence, because a numeric control can adjust one of these when another is set, and there is no reason to disturb that. The explanatory comment moves along with the lines it explains.

When no ID is free, the whole block is still skipped: the numeric control and the list are left alone, and the two texts are still set to the model name. Reading UnitIDStartingFrom still needs a selected item, so the comment above it remains correct. The present loop also does not clear the list first, so a second call to Initialize appends to what is there. I leave that alone, since clearing would be a change in behaviour and not a simplification. The one theoretical difference is a null list from the searcher, which would fail with a different exception type; it probably never hands one back.

A test should pin down the round trip, since that is the point of the pairing. Initialising with a model whose free IDs include 10 and 255 should show "0A" and "FF" in the order the searcher returns them, with the first selected, and selecting each in turn should make UnitIDStartingFrom give 10 and 255. A second check should cover the cap on both sides of 128, and a third the case with no free IDs, where the list stays empty. As UnitIDSearcher is called statically, such tests probably need prepared project data; failing that, the same points can be checked by hand in the dialog.

@@ -7,7 +7,6 @@
 using Designer.Common;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Designer.Dialog.AddDevice
@@ -26,7 +25,7 @@
         {
             // Items are hex text, so "0A" gives 10; an item has to be selected, because
             // SelectedItem is null when the list is empty.
-            get { return Convert.ToInt32(this.startingUnitIdBox.SelectedItem.ToString(), 16); }
+            get { return ParseUnitID(this.startingUnitIdBox.SelectedItem.ToString()); }
         }
 
         /// <summary>
@@ -44,30 +43,50 @@
 
         public UnitIDSearcher.SearchResult Initialize(string modelName)
         {
-            var unitIDs = new List<int>();
+            List<int> unitIDs;
             var result = UnitIDSearcher.GetAvailableUnitIDs(modelName, out unitIDs);
 
-            if (0 < unitIDs.Count())
+            if (0 < unitIDs.Count)
             {
-                // The count is capped by both the free IDs and 128: 5 free IDs allow 1 to 5, while
-                // 200 allow 1 to 128.
-                this.numericUpDown_NumberOfDevices.Maximum = Math.Min(unitIDs.Count, 128);
-                this.numericUpDown_NumberOfDevices.Minimum = 1;
-                this.numericUpDown_NumberOfDevices.Value = 1;
-
-                for (var i = 0; i < unitIDs.Count(); i++) // add UnitIDSource
-                {
-                    // Each ID is shown as at least two uppercase hex digits: 10 becomes "0A" and
-                    // 255 becomes "FF".
-                    this.startingUnitIdBox.Items.Add(Convert.ToString(unitIDs[i], 16).PadLeft(2, '0').ToUpper());
-                }
-                this.startingUnitIdBox.SelectedIndex = 0;
+                this.SetDeviceCountRange(unitIDs.Count);
+                this.FillStartingUnitIDs(unitIDs);
             }
 
             this.label_ModelName.Text = modelName;
             this.textBox_DeviceName.Text = modelName;
 
             return result;
+        }
+
+        // The count is capped by both the free IDs and 128: 5 free IDs allow 1 to 5, while 200
+        // allow 1 to 128.
+        private void SetDeviceCountRange(int freeUnitIDCount)
+        {
+            this.numericUpDown_NumberOfDevices.Maximum = Math.Min(freeUnitIDCount, 128);
+            this.numericUpDown_NumberOfDevices.Minimum = 1;
+            this.numericUpDown_NumberOfDevices.Value = 1;
+        }
+
+        private void FillStartingUnitIDs(List<int> unitIDs)
+        {
+            foreach (var unitID in unitIDs)
+            {
+                this.startingUnitIdBox.Items.Add(FormatUnitID(unitID));
+            }
+            this.startingUnitIdBox.SelectedIndex = 0;
+        }
+
+        // Each ID is shown as at least two uppercase hex digits: 10 becomes "0A" and 255 becomes
+        // "FF". ParseUnitID has to read back whatever this returns.
+        private static string FormatUnitID(int unitID)
+        {
+            return unitID.ToString("X2");
+        }
+
+        // Reverses FormatUnitID: "0A" gives 10.
+        private static int ParseUnitID(string text)
+        {
+            return Convert.ToInt32(text, 16);
         }
 
         public UnitIDSearcher.SearchResult GetAvailableUnitIDs(out List<int> unitIDs)
